The outgoing connections chart repeats a date on its X axis once for every local address that has traffic on that date. Each address's line also falls to zero wherever the row belongs to another address, so steady traffic looks like a sawtooth. Each date should appear once, with every address's value for that date at that position, and zero only where the address really has nothing there. The incoming chart must keep its present look, and both charts should have their axes, legend and lines set up in one common way so they stay consistent.

The outgoing chart is built from rows that each carry a local address, a number of megabytes and a date. The loop puts these into three parallel lists, localAddresses, MBperTime and lDates, and the whole of lDates then becomes the Labels of the X axis. So the axis has one position per row, not one position per date. With a single local address the two probably coincide, but with two or more that share a date they do not.

The lines follow the same layout. For each distinct address the code walks all the rows, takes the value where the address matches and adds 0 where it does not. That zero is meant to keep the list as long as the axis, and it does, but it says something untrue: it claims the address sent nothing at a date when the row merely belongs to someone else. The nested test on the last index adds 0 in both branches, and the MByte variable is assigned and never read, so neither changes that outcome.

A small example shows it. Suppose the rows are 10:05 for address A with 2.5, 10:05 for B with 1.0, 10:06 for A with 3.0 and 10:06 for B with 0.5. The present labels are 10:05, 10:05, 10:06, 10:06. A's values are 2.5, 0, 3.0, 0 and B's are 0, 1.0, 0, 0.5. Two fairly steady addresses are drawn as two lines that hit the floor at every other point, and the more addresses there are, the worse it gets.

What I want for those rows is two labels, 10:05 and 10:06, with A at 2.5, 3.0 and B at 1.0, 0.5. The data already contains this; only the arrangement is wrong. I therefore leave the query alone and change how its rows are gathered before they reach the chart.

I put the arrangement in a small nested class, TrafficByDate. It takes one address, date and amount at a time, keeps each date once in the order in which it is first read, and keeps the addresses in the order in which they first appear. When asked for an address it returns one value per known date. Because that question is asked only after the loop has finished, an address first seen late still gets a value for the early dates, and one that stops early still gets values to the end.

Zero remains the value for a date on which the address has no row. I consider leaving a gap there instead, but the present chart already uses zero for absence, and nothing in the need calls for a different convention. The difference is that zero now means no row for this address at this date, rather than no match in this particular row.

A second example pins that down. If A has 4.0 at 10:05 and B has 1.5 at 10:07, the present code gives labels 10:05 and 10:07, A as 4.0, 0 and B as 0, 1.5. The new code gives exactly the same. Where no date is shared between addresses, the old layout happens to be right and nothing moves.

I could keep the parallel lists and patch the inner loop so that it skips rows with a date already handled. That means searching the lists for every address and date, and it keeps the assumption that three lists stay in step. Pivoting in the SQL is worse still, because the addresses are not known beforehand. A dictionary per address is the direct expression of what the chart needs, and it sits between the loop and the drawing without touching either's job.

If the same address and date ever arrive twice, the amounts are added together. The select already sums the bytes, so I expect the query to yield a single row per pair, but addition is the only sensible meaning if trimming the address were to make two of them equal. Overwriting would silently lose traffic, and keeping both would bring the repeated position back.

The date label is used as the key, so it has to be made identically for every row. Today both loops call getTimestamp(3) twice in one expression to cut the text at its last dot. I move that into readDateLabel, which reads the timestamp once and cuts it in the same place. The labels on screen therefore keep their present text, and both loops use the same rule.

The rest of the drawing is duplicated between the two charts: a Date axis, a Quantity MB axis, the legend on the right, and lines with LineSmoothness at 0. If I correct only the outgoing half, the two copies can drift apart again. So createTrafficLine and showTraffic carry those settings once, and each chart hands over its dates and its lines. The titles, the legend side and the straight lines are the values already in use.

The incoming chart needs care here, because I do not want it to change. It draws exactly one line titled with remoteAddress, even if its loop reads nothing, and running it through TrafficByDate would draw no line at all in that case. It therefore keeps its own lists and passes one line built from remoteAddress and totalMBperTime. The outgoing chart draws one line per address found, so with no rows it gets an empty series collection, just as before.

Nothing changes for the callers. FormNetworkUse passes a chart and a connection, plus the selected address for the incoming one, and takes a string back; the signatures stay as they are and a successful call still returns an empty string. With Distinct gone, the System.Linq import has no remaining purpose that I know of, since the new class relies only on the generic collections, so it goes too.

A test should aim at TrafficByDate, which needs neither a database nor a chart; it is internal, so a test project would have to be granted access. The useful cases are the two examples above, an address that appears only on the last date, a repeated address and date that must add up, and no rows at all. Each should check that the number of values for every address equals the number of dates. The incoming chart deserves a check on screen with and without rows, to confirm that its labels, legend and single line look as they do now.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Windows.Forms;
 using LiveCharts.WinForms;
 using com.ibm.as400.access;
@@ -13,6 +12,46 @@
     public class NetworkUseGraphCreator : System.Windows.Controls.UserControl
     {
         public static java.sql.ResultSet rowset;
+
+        //label on the X axis for the current row: the third column without the fraction of second
+        private static string readDateLabel(java.sql.ResultSet trafficRows)
+        {
+            string date = trafficRows.getTimestamp(3).ToString();
+            return date.Remove(date.LastIndexOf('.'));
+        }
+
+        private static LineSeries createTrafficLine(string address, List<double> MBperDate)
+        {
+            return new LineSeries
+            {
+                Title = address,
+                Values = new ChartValues<double>(MBperDate),
+                LineSmoothness = 0 //straight lines,1 really smoothed
+            };
+        }
+
+        //common layout of the incoming and outgoing charts, each line must have one value for each date
+        private static void showTraffic(CartesianChart chart, List<string> dates, List<LineSeries> lines)
+        {
+            chart.AxisX.Add(
+                new Axis
+                {
+                    Title = "Date",
+                    Labels = new List<string>(dates)
+                });
+
+            chart.AxisY.Add(
+                new Axis
+                {
+                    Title = "Quantity MB"
+                });
+
+            chart.LegendLocation = LiveCharts.LegendLocation.Right;
+
+            SeriesCollection sc = new SeriesCollection();
+            sc.AddRange(lines);
+            chart.Series = sc;
+        }
 
         public static string createIncomingConnectionChart(CartesianChart chartIncomingConnection,string selectedIPConnection, AS400JDBCConnection connectionNetworkUse)
         {
@@ -47,35 +86,14 @@
                 {
                     remoteAddress = rowset.getString("remote_address").Trim();
                     totalMBperTime.Add(rowset.getDouble("MByte"));
-                    tempo.Add(rowset.getTimestamp(3).ToString().Remove(rowset.getTimestamp(3).ToString().LastIndexOf('.')));
-                }
-
-                chartIncomingConnection.AxisX.Add(
-                    new Axis
-                    {
-                        Title = "Date",
-                        Labels = new List<string>(tempo)
-                    });
-
-                chartIncomingConnection.AxisY.Add(
-                    new Axis
-                    {
-                        Title = "Quantity MB"
-                    });
-
-                chartIncomingConnection.LegendLocation = LiveCharts.LegendLocation.Right;
-
-                SeriesCollection sc = new SeriesCollection
-                {
-                    new LineSeries
-                    {
-                        Title = remoteAddress,
-                        Values = new ChartValues<double>(totalMBperTime),
-                        LineSmoothness = 0 //straight lines
-                    }
-                };
-
-                chartIncomingConnection.Series = sc;
+                    tempo.Add(readDateLabel(rowset));
+                }
+
+                //always one line, for the selected address
+                List<LineSeries> lListLine = new List<LineSeries>();
+                lListLine.Add(createTrafficLine(remoteAddress, totalMBperTime));
+
+                showTraffic(chartIncomingConnection, tempo, lListLine);
 
                 return "";
 	        }
@@ -113,9 +131,7 @@
                 chartOutgoingConnection.AxisX.Clear();
                 chartOutgoingConnection.AxisY.Clear();
 
-                List<string> localAddresses = new List<string>();
-                List<double> MBperTime = new List<double>();
-                List<string> lDates = new List<string>();
+                TrafficByDate traffic = new TrafficByDate();
 
                 string sqlstatement = @"select local_address,SUM(cast(cast(bytes_sent_remotely as DECIMAL(25,4))/1024/1024 as DECIMAL(25,4))) as MByte,
                 timestamp_format(substring(cast(timestamp(current_timestamp - idle_time SECOND,0) as varchar(19)),0,17),'YYYY-MM-DD HH24:MI:SS')
@@ -133,58 +149,19 @@
 
                 while (rowset.next())
                 {
-                    localAddresses.Add(rowset.getString("local_address").Trim());
-                    MBperTime.Add(rowset.getDouble("MByte"));
-                    lDates.Add(rowset.getTimestamp(3).ToString().Remove(rowset.getTimestamp(3).ToString().LastIndexOf('.')));
-                }
-
-                List<string> distinctLocalAddresses = localAddresses.Distinct().ToList();
-
-                chartOutgoingConnection.AxisX.Add(
-                    new Axis
-                    {
-                        Title = "Date",
-                        Labels = new List<string>(lDates)
-                    });
-
-                chartOutgoingConnection.AxisY.Add(
-                    new Axis
-                    {
-                        Title = "Quantity MB"
-                    });
-
-                chartOutgoingConnection.LegendLocation = LiveCharts.LegendLocation.Right;
-
+                    string localAddress = rowset.getString("local_address").Trim();
+                    double MByte = rowset.getDouble("MByte");
+                    traffic.addTraffic(localAddress, readDateLabel(rowset), MByte);
+                }
+
+                //one line for each local address, all of them on the same dates
                 List<LineSeries> lListLine = new List<LineSeries>();
-                for (int i = 0; i < distinctLocalAddresses.Count; i++)
-                {
-                    List<double> lMB = new List<double>();
-                    double MByte=0;
-                    for (int j = 0; j < localAddresses.Count; j++)
-                    {
-                        if (localAddresses[j].Equals((distinctLocalAddresses[i])))
-                        {
-                            lMB.Add(MBperTime[j]);
-                            MByte = MBperTime[j];
-                        }
-                        else
-                        {
-                            if (j == localAddresses.Count - 1) lMB.Add(0);
-                            else lMB.Add(0);
-                        }
-                    }
-                    LineSeries line = new LineSeries
-                    {
-                        Title = distinctLocalAddresses[i],
-                        Values = new ChartValues<double>(lMB),
-                        LineSmoothness = 0 //straight lines,1 really smoothed
-                    };
-                    lListLine.Add(line);
-                }
-
-                SeriesCollection sc = new SeriesCollection();
-                sc.AddRange(lListLine);
-                chartOutgoingConnection.Series = sc;
+                foreach (string address in traffic.Addresses)
+                {
+                    lListLine.Add(createTrafficLine(address, traffic.getMBperDate(address)));
+                }
+
+                showTraffic(chartOutgoingConnection, traffic.Dates, lListLine);
                 
                 return "";
             }
@@ -213,6 +190,57 @@
                 if (stmt != null) { try { stmt.close(); } catch (Exception) { } }
             }
 
+        }
+
+        //MB for each address and date, every date is kept once even if several addresses have traffic on it
+        internal class TrafficByDate
+        {
+            private readonly List<string> dates = new List<string>();
+            private readonly HashSet<string> knownDates = new HashSet<string>();
+            private readonly List<string> addresses = new List<string>();
+            private readonly Dictionary<string, Dictionary<string, double>> MBperAddress = new Dictionary<string, Dictionary<string, double>>();
+
+            //in the order in which they are first read
+            public List<string> Dates
+            {
+                get { return dates; }
+            }
+
+            //in the order in which they are first read
+            public List<string> Addresses
+            {
+                get { return addresses; }
+            }
+
+            public void addTraffic(string address, string date, double MByte)
+            {
+                if (knownDates.Add(date)) dates.Add(date);
+
+                Dictionary<string, double> MBperDate;
+                if (!MBperAddress.TryGetValue(address, out MBperDate))
+                {
+                    MBperDate = new Dictionary<string, double>();
+                    MBperAddress.Add(address, MBperDate);
+                    addresses.Add(address);
+                }
+
+                double alreadyRead;
+                MBperDate.TryGetValue(date, out alreadyRead);
+                MBperDate[date] = alreadyRead + MByte;
+            }
+
+            //one value for each date, 0 where the address has no traffic
+            public List<double> getMBperDate(string address)
+            {
+                List<double> lMB = new List<double>();
+                foreach (string date in dates)
+                {
+                    double MByte;
+                    MBperAddress[address].TryGetValue(date, out MByte);
+                    lMB.Add(MByte);
+                }
+                return lMB;
+            }
         }
 
         public static DataGridView creationTableCurrentConnections(DataGridView dataGridCurrentConnection, AS400JDBCConnection connectionNetworkUse, string filterRemoteAddress)
